Once UnloadObjects has run, an EnemyLoadContainer cannot be loaded again properly. It forgets which animation states it is meant to fill, so clips set by state name are rejected and LoadCompleted can turn true with no clip loaded. Effects and the constant effect from the previous load still count as loaded, and the old constant effect reference survives.

Unloading should leave the container waiting for every clip, effect and constant effect, just as when it was first built, so that a reload is only reported complete when everything has really arrived. LoadFailed should stay as it is.

UnloadObjects is supposed to take the container back to where nothing is loaded, but it only does that for part of its contents. For the clips it sets every value to null and every flag to false, and then calls Clear on both AnimationClips and AnimationClipsLoaded. The second step undoes the useful half of the first: the false flags that would make the container wait are gone, together with the state names that key them.

The cause is what an empty map means here. The comment on LoadCompleted says the clip and effect checks look only at flag values, so an empty map passes. That is correct for a model that has no clips, but after an unload the same emptiness means that everything is still outstanding. The completion check cannot tell the two apart, so the maps have to keep their entries.

The effect side fails in the opposite direction. The present comment on UnloadObjects states that effect flags, ConstantEffect and its flag are left untouched. After a full load they are all true, and they stay true, so a second load treats every effect as present before anything has been requested. ConstantEffect also still refers to the object from the previous round, which has probably been destroyed along with the prefab it was attached to.

Take a container with clip paths Idle: a, Walk: a and Run: b, one effect path fx1, and a constant effect path, fully loaded and then unloaded. Under the present lines AnimationClips and AnimationClipsLoaded both have zero entries, EffectsLoaded still holds fx1 as true, and ConstantEffectLoaded is still true. As soon as the controller, material, prefab and texture are set again, LoadCompleted is true although neither a nor b has arrived.

With the new lines the same unload leaves three entries in each clip map, Idle, Walk and Run, with null clips and false flags. EffectsLoaded holds fx1 as false, ConstantEffect is null and its flag is false. Setting the four single assets is then not enough: LoadCompleted stays false until a, b, fx1 and the constant effect have each been set, which is exactly what a newly built container demands.

The loader makes this matter in practice. It takes its state names from the keys of container.AnimationClips and tests container.LoadCompleted before it runs its success callback, so an emptied map probably means that a reload requests no clips at all and then announces success. Keeping the keys repairs both the list of what to request and the test for being finished.

The smallest fix would be to delete the two Clear calls and leave the loop that nulls the values. I decide against it because AttachMotions passes this.AnimationClips itself to MotionPlayable.Initialize. If the player keeps that reference, which still has to be checked, a later load would write new clips into a map that belongs to an old model. So the old map is emptied, as it is today, and the container moves on to a new one.

Another option is to change LoadCompleted so that it compares the number of flags with the number of paths. That would stop the false success, but it would leave AnimationClips without keys, and anyone walking those keys would still find nothing to load. The defect sits in the state that unloading leaves behind, so I repair it there and keep the completion rule unchanged.

The state I want after an unload is the one both constructors already build, each with its own copy of the same two loops. A third copy in UnloadObjects would invite the very drift that causes this problem. I therefore put the seeding of clips and of effect flags into one private method each, and have both constructors and UnloadObjects use them. The paths must be assigned before the seeding runs, and both constructors keep that order.

Constructor behaviour should not move. Seeding still goes through Dictionary.Add, so a repeated path in the effect list handed to the first constructor still throws ArgumentException, and the second one still applies Distinct before it gets there. The second constructor loops over a ToList copy of the keys today; the loop never modifies AnimationClipPaths, so iterating the keys directly gives the same entries.

The present guard on AnimationClips.Count being above zero can go. For a model without clips, clearing an empty map and seeding from an empty path map gives two empty maps again, so that term of LoadCompleted still passes as it should. Calling UnloadObjects twice in a row is harmless too: the second call clears a map of null clips and builds an equal one. For the constant effect I follow the form of the single assets, resetting it only when its flag is set.

Two things stay deliberately as they are. LoadFailed is not reset, because the loader sets it on failure and some code may read it after cleaning up; whoever retries can clear it through its public setter. Nothing is destroyed either: UnloadObjects only lets go of references today, and the constant effect now gets the same treatment. Code that reads ConstantEffect from the container after an unload will find null, which is the one loss a caller could notice and is worth checking for.

Three comments become wrong or incomplete with this. The file header lists what unloading drops and leaves out the constant effect and the effect flags. The summary on UnloadObjects describes the leftovers as intended. The one on LoadCompleted is still true about empty maps, but it should say why every known state and path needs an entry, and that the constant effect counts when a path is set, since that is the rule the old code breaks.

A test should build the Idle, Walk and Run container, load it fully, unload it, and assert three keys with null clips, false flags for all states and for fx1, and a null ConstantEffect. It should then set the four single assets and check that LoadCompleted is false, and that it turns true only once a, b, fx1 and the constant effect are in. A second case should hold on to the clip map from before the unload and check that it is empty afterwards and stays empty during the reload. A third should cover a model with no clips and no effects, where the four single assets alone must still complete it.

@@ -4,8 +4,9 @@
  * prefab. Either constructor seeds the clip and effect flags as false, and the loader calls the
  * Set methods as assets arrive. Once loading is done, LoadPostProcess names the prefab, applies
  * material, texture and layers, attaches the constant effect and motion components, and parents
- * it. UnloadObjects drops the controller, material, prefab, texture and clip references along with
- * their flags.
+ * it. UnloadObjects drops the controller, material, prefab, texture, clip and constant effect
+ * references and puts all loaded flags, including those of the effect files, back to false, so the
+ * same container can be loaded again.
  */
 namespace Jalvezo {
 using UnityEngine;
@@ -150,8 +151,10 @@
 
     /// <summary>
     /// The four single assets always need their Set call. The clip and effect checks look only at
-    /// flag values, so an empty map passes. Effects are tracked only as flags here, with no object
-    /// stored.
+    /// flag values, so an empty map passes. That is only right for a model without clips or effects,
+    /// so every known state and effect path must keep its entry, also after UnloadObjects. The
+    /// constant effect counts when its path is set. Effects are tracked only as flags here, with no
+    /// object stored.
     /// </summary>
     public bool LoadCompleted {
         get {
@@ -177,18 +180,10 @@
         MaterialPath = materialPath;
         PrefabPath = prefabPath;
         TexturePath = texturePath;
-        AnimationClips = new Dictionary<string, AnimationClip>();
-		AnimationClipsLoaded = new Dictionary<string, bool>();
         AnimationClipPaths = animationClipPaths;
-        foreach(string path in AnimationClipPaths.Keys) {
-            AnimationClips.Add(path, null);
-            AnimationClipsLoaded.Add(path, false);
-        }
+        ResetAnimationClips();
         EffectPaths = effectPaths;
-        EffectsLoaded = new Dictionary<string, bool>();
-        foreach(string path in this.EffectPaths) {
-            EffectsLoaded.Add(path, false);
-        }
+        ResetEffectsLoaded();
         ConstantEffectPath = constantEffectPath;
         Info = info;
     }
@@ -201,22 +196,14 @@
         // keyed by stateName.
         PrefabPath = info.path.bodyObject;
         TexturePath = info.path.bodyTexture;
-        AnimationClips = new Dictionary<string, AnimationClip>();
-		AnimationClipsLoaded = new Dictionary<string, bool>();
         // ToDictionary throws ArgumentException if two states share a stateName, while states may
         // share a clipPath.
         this.AnimationClipPaths = info.stateInfos.ToDictionary(s => s.stateName, s => s.clipPath);
-        foreach(var path in this.AnimationClipPaths.Keys.ToList()) {
-            AnimationClips.Add(path, null);
-            AnimationClipsLoaded.Add(path, false);
-        }
-        EffectsLoaded = new Dictionary<string, bool>();
+        ResetAnimationClips();
         // Collects the file path of every Effect-type motion event across all states; a path used
         // by several events is listed once.
         this.EffectPaths = info.stateInfos.SelectMany(s => s.eventInfos.Where(e => e.type == MotionEventType.Effect).Select(e => e.eventObject.filepath)).Distinct().ToList();
-        foreach(string path in this.EffectPaths) {
-            EffectsLoaded.Add(path, false);
-        }
+        ResetEffectsLoaded();
         ConstantEffectPath = info.constantEffectPath;
         Info = info;
     }
@@ -298,9 +285,10 @@
     }
 
     /// <summary>
-    /// Effect flags, ConstantEffect and its flag are left untouched. Once AnimationClipsLoaded is
-    /// empty, its term in LoadCompleted passes, while the four reset single-asset flags keep
-    /// LoadCompleted false until they are set again.
+    /// Makes the container wait for all of its assets again. Each state keeps its key with a null
+    /// clip and a false flag, and each effect path keeps its key with a false flag, so LoadCompleted
+    /// stays false until the next load has delivered everything. Only references are dropped; no
+    /// object is destroyed. LoadFailed is left as it is.
     /// </summary>
     public void UnloadObjects() {
         if(ControllerLoaded) {
@@ -319,14 +307,15 @@
             Texture = null;
             TextureLoaded = false;
         }
-        if(AnimationClips.Count > 0) {
-            foreach(string path in AnimationClipPaths.Keys) {
-                AnimationClips[path] = null;
-                AnimationClipsLoaded[path] = false;
-            }
-            AnimationClips.Clear();
-            AnimationClipsLoaded.Clear();
-        }
+        if(ConstantEffectLoaded) {
+            ConstantEffect = null;
+            ConstantEffectLoaded = false;
+        }
+        // AttachMotions hands this map out, so it is emptied before a new one takes its place. A
+        // holder of the old map then keeps no clip alive.
+        AnimationClips.Clear();
+        ResetAnimationClips();
+        ResetEffectsLoaded();
     }
 
     /// <summary>
@@ -415,5 +404,30 @@
         var motion = Prefab.AddComponent<MotionPlayable>();
         motion.Initialize(this.Info, this.Controller, this.AnimationClips);
     }
+
+    /// <summary>
+    /// Seeds one entry per state in AnimationClipPaths, with a null clip and a false flag. Both maps
+    /// are new objects each time, so a map handed out earlier never receives the clips of a later
+    /// load.
+    /// </summary>
+    private void ResetAnimationClips() {
+        AnimationClips = new Dictionary<string, AnimationClip>();
+        AnimationClipsLoaded = new Dictionary<string, bool>();
+        foreach(string stateName in AnimationClipPaths.Keys) {
+            AnimationClips.Add(stateName, null);
+            AnimationClipsLoaded.Add(stateName, false);
+        }
+    }
+
+    /// <summary>
+    /// Seeds one false flag per entry in EffectPaths. A repeated path throws ArgumentException from
+    /// Dictionary.Add.
+    /// </summary>
+    private void ResetEffectsLoaded() {
+        EffectsLoaded = new Dictionary<string, bool>();
+        foreach(string path in EffectPaths) {
+            EffectsLoaded.Add(path, false);
+        }
+    }
 }
 }
